The analytics we collect describe the operating system and the .NET version, but say nothing about the machine's capacity or the state of the running process. We cannot tell a 32-bit process on a 64-bit system from a native one, how many processors are available, how much memory the application is using, or how long it has been running.

Please report these facts too. Memory and running time must be current each time analytics are requested, and given as coarse ranges so they can be grouped. An unreadable memory figure should be reported as Unknown. Existing entries must stay as they are.

The provider builds one dictionary that lasts across calls and gives each caller a copy. What goes in about the host is the operating system's name, edition and version number, plus the .NET version. That is enough to say which platform someone runs, but not what the process has to work with, and nothing in the copy says how the session is going.

The gap matters because the facts explain each other. A modern 64-bit system with a 32-bit process has a much tighter address space than the system alone suggests, and the present entries cannot show that. The same holds for processor count and memory: without them, any question about whether heavier processing suits the installed base has to be guessed from the OS version.

The new facts fall into two groups. OS architecture, process architecture and processor count are settled when the process starts, for practical purposes, so they belong beside the .NET version in `FillValues`. Memory use and session length are different: if I stored them during construction, every later call would repeat a figure from startup, which is worse than having no figure because it looks real.

So I keep the second group out of the shared dictionary altogether. `GetAnalytics` already makes a copy before returning, and I add the two current readings to that copy. The alternative is to overwrite them in the shared dictionary on each call, but then it would hold values that are stale by design, and the comment in the constructor saying that only the product edition changes afterwards would become false. I still narrow that comment to the shared dictionary, since the returned copies now differ in other ways too.

For architecture I use `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess`, and report "64-bit" or "32-bit". I considered "x64" and "x86", but those properties only tell me the width, not the instruction set, so "x64" would be a wrong claim on a 64-bit ARM machine. `OSInfo` possibly carries something similar, but I have not confirmed that, and it would not describe the process anyway.

The processor count goes in as the integer that `Environment.ProcessorCount` returns. It takes few distinct values, so it groups well without any treatment. It counts logical processors, not physical cores, and anyone reading the reports should keep that in mind.

Memory and duration do not group well in raw form: almost every call would give a distinct number. I therefore turn each into a range label. One helper takes a whole number, an ascending array of limits and a unit, and returns the first range whose limit lies above the value. Limits are exclusive, and the label prints the limit minus one as its upper end, so two neighbouring labels never both appear to contain the same number. Anything at or above the last limit gets an open-ended label.

A worked memory case: with a working set of 1,610,612,736 bytes, the present lines return a copy with no memory entry at all. Under the new lines that divides to 1536 megabytes, passes the limits 256, 512 and 1024, stops at 2048, and the copy contains "1024-2047 MB". If a later call finds the working set at 314,572,800 bytes, which is 300 megabytes, that copy says "256-511 MB", while the earlier copy keeps its own label.

The same goes for time. Today a call made after half an hour returns nothing about the session. With the new lines, 29 minutes and 59 seconds truncates to 29 and gives "5-29 min"; one second later the value is 30, which is no longer below the limit of 30, so the label becomes "30-119 min". A call straight after construction gives "0-4 min", and from 480 minutes onward it is "480+ min".

For the clock I use a `Stopwatch` started in the constructor. The process start time would be the obvious alternative, but subtracting it from the current time makes the result depend on the system clock, which can be corrected while the application runs. The stopwatch has no such problem. Its cost is that it counts from the creation of the provider, not from process launch. Composition probably happens early in startup, and against ranges whose first limit is five minutes a short delay is mostly lost.

Failure handling follows the getters for operating system facts, which catch, log at debug level and return "Unknown". I apply that to memory only, because querying the working set is the one new reading that asks the system for process data and could plausibly be refused. An exception there would otherwise escape from `GetAnalytics` and cost the caller every other entry. Wrapping the architecture flags or the processor count in the same way would add handlers with nothing realistic to handle.

The labels are formatted with the invariant culture. Whole positive numbers seldom vary between cultures, but these strings act as grouping keys in reports, so I want them visibly independent of the user's regional settings. That, together with the stopwatch, is why `System.Globalization` and `System.Diagnostics` are imported.

For callers the result grows by five entries, and nothing that was there changes its name or value. Neither constructor changes its parameters, so composition is unaffected. What remains to be checked is whether anything compares the whole dictionary or its count, and whether the receiving side accepts properties it has not met before; entries are already keyed by free text, so it probably does.

A test should pin down that the five entries are present, that the two architecture entries agree with the `Environment` flags, and that the processor count is an integer. It should also check that memory is either "Unknown" or a range in megabytes, and that a fresh provider reports "0-4 min". Adding or altering an entry in one returned copy must not show up in the next. The range boundaries deserve the closest attention, especially a value equal to a limit, but the helper is private, so exercising it directly would need reflection or a later decision to open it to tests.

@@ -1,14 +1,18 @@
 /*
  * Collects runtime facts about the product and host into one dictionary that lasts across calls:
- * version, language, OS, user id, .NET version and product edition. The internal constructor fills
- * the fixed values once. The public constructor, used for composition, passes in the default
- * language and .NET helpers and a freshly collected OSInfo. Product edition is not set by the
- * constructor. GetAnalytics fills it lazily while it is missing, and every feature Reloaded event
- * recomputes it. Every access to the dictionary locks on it, and GetAnalytics hands out a copy.
+ * version, language, OS, user id, .NET version, OS and process architecture, processor count and
+ * product edition. The internal constructor fills the fixed values once. The public constructor,
+ * used for composition, passes in the default language and .NET helpers and a freshly collected
+ * OSInfo. Product edition is not set by the constructor. GetAnalytics fills it lazily while it is
+ * missing, and every feature Reloaded event recomputes it. Every access to the dictionary locks on
+ * it, and GetAnalytics hands out a copy. Session duration and memory usage are measured on each
+ * GetAnalytics call and added to that copy only, never to the shared dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 using Solvanex.Analytics.Interfaces;
 using Solvanex.Analytics.Log;
 using LandeZa.OpticsPro.Activation.Interfaces;
@@ -61,7 +65,13 @@
 
                 // Returns a copy, so the caller can enumerate it while the shared dictionary keeps
                 // changing.
-                return new Dictionary<string, object>(this.values);
+                Dictionary<string, object> analytics = new Dictionary<string, object>(this.values);
+
+                // These change all the time, so they go into the copy and are measured again on the
+                // next call.
+                this.AddSessionValues(analytics);
+
+                return analytics;
             }
         }
         #endregion
@@ -89,6 +99,19 @@
             this.values["OS version number"] = this.GetOsVersion();
             this.values["LandeZa User ID"] = userId.ToString();
             this.values[".Net version"] = this.dotNetVersionCollector.Version;
+            this.values["OS architecture"] = this.GetArchitecture(Environment.Is64BitOperatingSystem);
+            this.values["Process architecture"] = this.GetArchitecture(Environment.Is64BitProcess);
+            this.values["Processor count"] = Environment.ProcessorCount;
+        }
+
+        /// <summary>
+        /// Adds the facts that describe the running session at the time of the call. The target is
+        /// the copy handed to the caller, so the shared dictionary never holds an outdated measure.
+        /// </summary>
+        private void AddSessionValues(IDictionary<string, object> analytics)
+        {
+            analytics["Session duration"] = this.GetSessionDuration();
+            analytics["Memory usage"] = this.GetMemoryUsage();
         }
 
         private void FillProductEdition()
@@ -158,6 +181,59 @@
                 Log.Helper.Analytics().Debug(ex, "Unable to retrieve Operating System version");
                 return "Unknown";
             }
+        }
+
+        private string GetArchitecture(bool is64Bit)
+        {
+            // Only the width is known here, not the instruction set, so no processor family is
+            // named.
+            return is64Bit ? "64-bit" : "32-bit";
+        }
+
+        private string GetSessionDuration()
+        {
+            // The cast drops the started minute: 29 min 59 s counts as 29 minutes.
+            long minutes = (long)this.sessionClock.Elapsed.TotalMinutes;
+
+            return this.GetRangeLabel(minutes, SessionDurationLimits, "min");
+        }
+
+        private string GetMemoryUsage()
+        {
+            try
+            {
+                long megabytes = Environment.WorkingSet / BytesPerMegabyte;
+
+                return this.GetRangeLabel(megabytes, MemoryUsageLimits, "MB");
+            }
+            catch (Exception ex)
+            {
+                // A failed measure must not cost the caller all the other values.
+                Log.Helper.Analytics().Debug(ex, "Unable to retrieve memory usage");
+                return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Turns a measure into the label of the range that contains it, so that reports can group
+        /// on it. The limits are in ascending order and each one is exclusive: with limits 5 and 30,
+        /// the labels are 0-4, 5-29 and 30+, each followed by the unit.
+        /// </summary>
+        private string GetRangeLabel(long value, long[] limits, string unit)
+        {
+            long lowerBound = 0;
+
+            foreach (long limit in limits)
+            {
+                if (value < limit)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}-{1} {2}", lowerBound, limit - 1, unit);
+                }
+
+                lowerBound = limit;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}+ {1}", lowerBound, unit);
         }
 
         /// <summary>
@@ -205,8 +281,12 @@
             // this value.
             this.isVersionValid = assembliesValidator.AreAssembliesValid;
             this.dotNetVersionCollector = dotNetVersionCollector;
-
-            // Fills the fixed values once; after this, only Product edition changes.
+            // The session is counted from the creation of this shared provider. A stopwatch is not
+            // affected by corrections of the system clock.
+            this.sessionClock = Stopwatch.StartNew();
+
+            // Fills the fixed values once; after this, only Product edition changes in the shared
+            // dictionary.
             this.FillValues(productDescription.ProductVersion, uiSettings.PrefsLanguage, userId.UserId);
             this.RegisterEvents();
         }
@@ -216,6 +296,20 @@
         private readonly OSInfo osInfo;
         private readonly IDotNetFrameworkCollector dotNetVersionCollector;
         private readonly bool isVersionValid;
+        private readonly Stopwatch sessionClock;
+
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// Exclusive upper limits of the session duration ranges, in minutes.
+        /// </summary>
+        private static readonly long[] SessionDurationLimits = { 5, 30, 120, 480 };
+
+        /// <summary>
+        /// Exclusive upper limits of the memory usage ranges, in megabytes.
+        /// </summary>
+        private static readonly long[] MemoryUsageLimits = { 256, 512, 1024, 2048, 4096, 8192 };
+
         /// <summary>
         /// Shared result store; the instance itself is the lock object for every access.
         /// </summary>
